The header painting helpers do not keep to the size they are given. The lower band of both HeaderBlue and HeaderGray is filled well past the bottom of the requested height, so it colours pixels that belong to whatever sits under the header. A header only 0 or 1 pixel high makes them throw instead of painting what fits. Each call also leaves a gradient brush undisposed, which adds up on repaint. Both helpers should paint exactly the requested area, cope with very small heights and release their drawing resources. Colours and the band split stay as they are.

Both helpers do the same job with different colours: split the height in two, build one gradient brush per band and fill two rectangles. The faults sit in that shared shape, so they appear in both places. The lower fill starts at y = half but passes h as its height. The last two arguments of FillRectangle are a width and a height, not a corner, so the band ends at half + h instead of at h.

The height of 99 used in the existing comment shows the size of it. There half is 49, and the lower fill covers y = 49 up to y = 148, which is 49 rows beyond the header. What is wanted is a band starting at 49 and 50 rows high, ending at 99. Passing h - half as the height gives exactly that, and it also puts the odd row of an odd height into the lower band, which is where the present split already puts it.

In HeaderGray the overrun is more than a longer block of one colour. The lower brush is defined from half to h, and a linear gradient brush tiles by default, so past h the ramp starts again. With a height of 24, the ramp runs from LightGray1 at 12 to LightGray2 at 24, then a second copy runs from 24 to 36. In HeaderBlue both ends of the lower brush are Blue1, so the spill there is a flat colour and easier to overlook.

This matters to a caller I know of: GUIPanel passes its own Width and a caption height to HeaderGray, using the Graphics from its paint event. That surface probably covers more than the caption, so the extra rows land on the panel body unless something is drawn over them afterwards. Those rows are the one visible difference I expect on ordinary sizes, and it is worth looking at the panel once to confirm that nothing has come to lean on the spill as a background.

The second fault is at the small end. When the height is 0 or 1, half is 0, and the first brush is asked for a gradient from (0, 0) to (0, 0). GDI+ refuses a line gradient whose end points coincide, so the constructor throws before anything is painted. For a height of 1 the right result is simple: the upper band has no rows and is skipped, and the lower band gets a rectangle at y = 0 with height 1. For a height of 0 neither band has any rows and nothing is drawn.

The third fault is that only myBrush2 is disposed. The brush for the upper band is left to the finalizer on every call, and since these helpers run during painting, that means one stray GDI+ object per repaint for each header. Even myBrush2 is only released if both fills succeed, because Dispose is a plain last statement. A using block covers the normal path and the exceptional one alike.

I could mend each helper where it stands: change one argument, add one Dispose and put a guard around the upper brush. That would mean writing the same three corrections twice, into two methods that already repeat each other, which is how they came to share the same mistakes. One private method that fills a single band from a rectangle and two colours gives each rule a single home. The brush end points are then derived from the same rectangle that gets filled, so the gradient and the fill cannot disagree about where the band ends.

I considered going further and moving the halving into shared code as well, leaving each public helper as a single call with four colours. I prefer to stop at the band. The split is one short line, the comments explaining it and the uniform Blue1 band read well where they are, and each helper still shows its own layout. I also don't want to clip the Graphics to the requested size instead: that would hide the wrong height rather than correct it, and would oblige the helper to restore the caller's clip afterwards.

The guard in the band method tests the width as well as the height. A band of zero width has nothing to fill, so returning early is harmless and saves creating a brush. Negative dimensions fall under the same test. The guard belongs there rather than at the top of the public helpers, because a height of 1 must still paint its lower band, and a check on the whole size could not tell the two bands apart.

For rows inside the header nothing should move. The upper band keeps its end points of 0 and half, the lower one keeps half and h, and each helper hands over the colours it uses now in the same order. The public signatures stay as they are, so existing calls compile unchanged. The summaries should say that painting stops at the given size, since that is now something a caller can count on.

A test can draw onto a bitmap taller than the header, cleared to a colour neither helper uses. With a height of 99, the row at y = 98 should be painted and the row at y = 99 should still hold the clear colour; under the present lines y = 99 is overwritten. A height of 1 should paint only y = 0, and a height of 0 should leave the bitmap alone, both without throwing. Running those cases through both helpers pins the shared behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shared static colors, pens and a brush, plus two helpers that paint a header background as two
- * stacked bands, each filled with a vertical gradient brush. RxComboBox reads these colors for its
- * item gradients.
+ * stacked bands, each filled with a vertical gradient brush and kept inside the given size.
+ * RxComboBox reads these colors for its item gradients.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,6 +44,29 @@
   }
   public class RxDraw
   {
+    /// <summary>
+    /// Fills one band with a gradient running from topColor at its upper edge to bottomColor at
+    /// its lower edge. Nothing outside the band is painted.
+    /// </summary>
+    private static void FillBand(Graphics g, Rectangle band, Color topColor, Color bottomColor)
+    {
+      // Halving a height of 0 or 1 leaves an empty band, and a gradient brush cannot be created
+      // when its two end points coincide.
+      if (band.Width <= 0 || band.Height <= 0)
+        return;
+
+      Point top = new Point(0, band.Top);
+      Point bottom = new Point(0, band.Bottom);
+
+      using (LinearGradientBrush brush = new LinearGradientBrush(top, bottom, topColor, bottomColor))
+      {
+        g.FillRectangle(brush, band);
+      }
+    }
+    /// <summary>
+    /// Paints the area from (0, 0) to size: the top band shades from LightBlue1 to LightBlue2, the
+    /// lower band is Blue1. A height of 1 gets the lower band only.
+    /// </summary>
     public static void HeaderBlue(Graphics g, Size size)
     {
       int h = size.Height;
@@ -54,28 +77,16 @@
 
       // Integer division sets the band split, e.g. h = 99 gives half = 49, so the top gradient
       // runs from y = 0 to y = 49.
-      Point pt = new Point(0, 0);
-      Point pt2 = new Point(0, half);
-
-      LinearGradientBrush myBrush = new LinearGradientBrush(pt, pt2,
+      FillBand(g, new Rectangle(0, 0, w, half),
         RxColor.LightBlue1, RxColor.LightBlue2);
 
-      Point pt3 = new Point(0, half);
-      Point pt4 = new Point(0, h);
-
       // Both ends are Blue1, so the lower band is one uniform color.
-      LinearGradientBrush myBrush2 = new LinearGradientBrush(pt3, pt4,
+      FillBand(g, new Rectangle(0, half, w, h - half),
         RxColor.Blue1, RxColor.Blue1);
-
-      g.FillRectangle(myBrush, 0, 0, w, half);
-
-      g.FillRectangle(myBrush2, 0, half, w, h);
-
-      myBrush2.Dispose();
     }
     /// <summary>
     /// Same two-band layout as HeaderBlue, but the top band is plain white and the lower band
-    /// shades from LightGray1 to LightGray2.
+    /// shades from LightGray1 to LightGray2, which it reaches at the lower edge of size.
     /// </summary>
     public static void HeaderGray(Graphics g, Size size)
     {
@@ -88,23 +99,11 @@
 
       int half = h / 2;
 
-      Point pt = new Point(0, 0);
-      Point pt2 = new Point(0, half);
-
-      LinearGradientBrush myBrush = new LinearGradientBrush(pt, pt2, c1, c2);
+      FillBand(g, new Rectangle(0, 0, w, half), c1, c2);
 
       // Footer
-      Point pt3 = new Point(0, half);
-      Point pt4 = new Point(0, h);
-
-      LinearGradientBrush myBrush2 = new LinearGradientBrush(pt3, pt4,
-                              RxColor.LightGray1, RxColor.LightGray2);
-
-      g.FillRectangle(myBrush, 0, 0, w, half);
-
-      g.FillRectangle(myBrush2, 0, half, w, h);
-
-      myBrush2.Dispose();
+      FillBand(g, new Rectangle(0, half, w, h - half),
+        RxColor.LightGray1, RxColor.LightGray2);
     }
   }
 }
